The SVG export of a text object keeps only the font size and drops the rest of the font. A label set in a bold, italic or underlined face, or in a different family, comes out in the SVG viewer's default font. The export should also carry the font family and any bold, italic, underline or strikeout style, so the exported text looks like the on-screen text.

WriteSVG builds a single text element. Its attributes are x and y from the position, a font-size taken from font.SizeInPoints rounded to whole points, a fill colour from GetRgb, and an optional text-anchor. The Font object held in the font field has more than that: Name, Bold, Italic, Underline and Strikeout. None of them reach the output. Any SVG viewer then falls back to its own default family at normal weight, so exported text looks different from the TextBlock it came from, even at the right size.

I want to keep the attribute building separate from the long concatenation in WriteSVG, so I will write a small private helper that returns the extra font attributes as one string with a leading space. It always writes font-family with font.Name, passed through SecurityElement.Escape the same way the text content already is, because a family name could hold characters that are not safe in an XML attribute. It writes font-weight="bold" and font-style="italic" only when the font has those flags. Underline and strikeout both map to text-decoration, so they must be merged into one attribute. When both are set, the value is "underline line-through". Writing two text-decoration attributes would make the element invalid XML. Each style attribute appears only when its flag is set, which keeps plain labels short and leaves the viewer's defaults in place.

I thought about also sending the font onward through the FloUtils helpers. That code deals with WPF TextBlock styling, not SVG text, and the only thing the export needs is the System.Drawing.Font already in the field. No new imports are needed. System.Security is already imported for SecurityElement, and Font comes from System.Drawing.

Here is an example. With the default font (Tahoma, 8.25 points, regular), the element today reads font-size="8" fill="#…". After the change it reads font-size="8" font-family="Tahoma" fill="#…", with nothing else added. If the font is changed to a bold, underlined 12-point Arial, the output today is font-size="12" fill="#…". After the change it is font-size="12" font-family="Arial" font-weight="bold" text-decoration="underline" fill="#…". The checks for visibility and alpha, the anchor rule for right alignment, the coordinates in invariant culture, and the six-digit hex fill are all left as they are. The new attributes go between font-size and fill. The comment above the string has to say that the font attributes are now written.

A test should check four things. The default font gives only the font-family addition. A bold italic font gives both attributes. A font with both underline and strikeout gives a single text-decoration attribute with both values. A family name containing an ampersand comes out escaped. The subclasses that derive from this class probably call WriteSVG through the base class and will pick up the richer output without any change of their own.

@@ -133,6 +133,30 @@
             textBlock.Background = new SolidColorBrush(backColor);
         }
 
+        /// <summary>
+        /// Builds the SVG font attributes for the current font: the family always, and weight,
+        /// style and decoration only when the font sets them. Each attribute has a leading space.
+        /// </summary>
+        string GetSvgFontAttributes()
+        {
+            string attrs = " font-family=\"" + SecurityElement.Escape(font.Name) + "\"";
+
+            if (font.Bold)
+                attrs += " font-weight=\"bold\"";
+            if (font.Italic)
+                attrs += " font-style=\"italic\"";
+
+            // Underline and strikeout share one text-decoration attribute.
+            if (font.Underline && font.Strikeout)
+                attrs += " text-decoration=\"underline line-through\"";
+            else if (font.Underline)
+                attrs += " text-decoration=\"underline\"";
+            else if (font.Strikeout)
+                attrs += " text-decoration=\"line-through\"";
+
+            return attrs;
+        }
+
         public override void WriteSVG(StreamWriter sw, int indent)
         {
             if (!visible || alpha == 0)
@@ -150,11 +174,13 @@
             if (drawXAlign == HorizontalAlignment.Right)
                 anchor = "";
 
-            // Coordinates use the invariant culture so the decimal separator stays a period, and
-            // the fill color is written as six lowercase hex digits.
+            // Coordinates use the invariant culture so the decimal separator stays a period, the
+            // font family and any bold, italic, underline or strikeout style follow the font size,
+            // and the fill color is written as six lowercase hex digits.
             str = NewIndentedString(indent) +
                 "<text x=\"" + pos.X.ToString(CultureInfo.InvariantCulture) + "\" y =\"" + pos.Y.ToString(CultureInfo.InvariantCulture) + "\" font-size=\"" + size.ToString() +
-                "\" fill=\"#" + rgb.ToString("x6") + "\"" + anchor + ">" + SecurityElement.Escape(text) + "</text>";
+                "\"" + GetSvgFontAttributes() +
+                " fill=\"#" + rgb.ToString("x6") + "\"" + anchor + ">" + SecurityElement.Escape(text) + "</text>";
             sw.WriteLine(str);
         }
     }
